Every time the view model reports new agreements, the create-personal-user screen throws away all agreement rows and builds them again, even when most are the same. Whatever a row held, such as accessibility focus or a touch in progress, goes with it. An empty list fails outright, and agreements that share the final title are all styled as the last row. A refresh should leave unchanged rows in place, touch only what differs, and always open the current agreement on tap. An empty list should show no rows, and only the bottom row should count as last.

The weakness sits in PopulateItems. Each run looks up the content layout, strips every child after the first with RemoveViews, and then constructs a fresh AboutUsItemView for each entry in ViewModel.Agreements. That is harmless when the view is first created. The same method also serves refreshes, though, and there it treats an identical list exactly like a completely different one.

The cost is what the discarded views were holding. If a screen reader is focused on the second row, or a finger is down on it, removing that view drops the focus or cancels the press, and the look-alike that replaces it knows nothing about either. The user did nothing to cause it; the view model merely announced Agreements again.

Two smaller faults sit in the same lines. Last() is called on the collection with no allowance for an empty one, so a refresh to zero agreements clears the old rows and then throws InvalidOperationException. And the last flag is decided by comparing titles, so any agreement sharing the final title is flagged too. Both concern what a refresh should leave on screen, and an in-place update needs a dependable notion of last, so I settle them together with the main problem.

To update in place I need to remember what each row was built from. The constructor takes a title and a last flag, and those two values are all that determines a row here. So I keep a small record per row: its title, its flag, its view, and the action to run on a tap. A row can be reused when the title and the flag both match, and otherwise a new one is created.

I considered changing the title or flag on an existing AboutUsItemView instead. That would reuse even more, but this code only ever uses its constructor, and I would be guessing at setters. A RecyclerView with an adapter would be the other obvious route. It would bring in a layout change and a different scrolling arrangement for what is probably a handful of rows, so plain children of the LinearLayout remain the better fit.

The tap handler needs care once views outlive a refresh. Today each Click lambda captures its own itemType, which is safe only because the view and the item are created together. If I kept a view and left that lambda alone, a tap would run the command of an agreement object from the previous list. Instead the handler is attached once, when the row is created, and calls whatever action the record currently holds. Every refresh assigns that action anew, for kept rows as well as fresh ones. The action still checks for a missing command before awaiting ExecuteAsync, so a row without a command goes on ignoring the tap.

The update itself has three steps. First I walk the agreements in order and claim a matching record for each, or create one. Claiming takes the record out of the remembered list, so two agreements with the same title cannot both end up with one view. Then I remove every child after the first that does not belong to the new set. Finally I walk the positions and insert or move only the views that are not already where they should be.

Removing before placing matters. Suppose the first of three agreements disappears. If I placed rows while the stale one was still there, each survivor would look out of position and be detached and reattached, which defeats the purpose. With the stale row gone first, the survivors slide up and are already in the right slots. Only a real reordering detaches a kept view, and that seems an acceptable limit.

Take the titles Terms, Privacy and Marketing, refreshed to the same three titles. Under the present lines RemoveViews(1, 3) runs and three new views are added. Under the new lines all three records match, nothing is removed, each GetChildAt comparison succeeds, and only the tap actions are replaced. Now let the refresh append Cookies. Terms and Privacy stay as they are. Marketing was built with the last flag set and no longer qualifies, so its view is replaced by an unflagged one, and Cookies is created as the last row.

The duplicate case reads differently as well. For Terms, Privacy, Terms, the title comparison gives true, false, true today. Comparing the index with Count - 1 gives false, false, true. For an empty collection, the new code claims nothing, removes all children after the first, and places nothing, so the screen simply has no agreement rows. A null collection still ends in an ArgumentNullException, because ToList rejects it just as Last does. I leave that alone, since it is a different question from an empty list.

The removal step goes through the layout's children and not through the remembered records. The present code clears everything after child 0, whatever put it there, so a placeholder row in the layout would vanish on the first build. Working from the children keeps that behaviour. The new code does insert at explicit positions starting from 1, so it relies on child 0 existing. The current comment about keeping child 0 points to a fixed header there, but the layout resource is still worth a quick check.

The remembered records must not survive the view hierarchy. A fragment on the back stack can have its view destroyed and later created again while the fragment object lives on. If the records were still there, the next build would try to place views whose parent is the old layout, and Android refuses to add a view that already has a parent. OnDestroyView is the natural place to forget them, right after the property handler is detached, so nothing can refill the list in between. The next OnViewCreated then starts from nothing and builds every row.

Comparing views by reference is sound here. The records hold strong references to the managed objects, so GetChildAt should hand back the same instance for a kept row. The nested search over rows for each child is quadratic, but for a list of agreements that is irrelevant, and it avoids a second data structure. The comments that speak of rebuilding the rows also need rewording, since the rows are no longer rebuilt wholesale.

A test on a device or emulator should pin the behaviour down through view identity. Refreshing with equal titles should leave the same child instances in the layout, and a tap afterwards should execute the command from the new list, not the old one. Dropping the first of three should keep the other two instances, and swapping two non-final entries should change their order without creating views. An empty refresh should leave only the first child, and a later non-empty one should fill the list again. Destroying and recreating the view should produce a complete set of rows with no exception.

@@ -2,14 +2,17 @@
  * Builds a screen with a localized title and description, back and continue buttons wired to the
  * view model's commands, and a list of tappable agreement rows. The rows are built from the view
  * model's Agreements collection into the content layout. They are built once when the view is
- * created, but only if loading has finished. After that they are rebuilt whenever the view model
- * reports that Agreements changed. The change handler is kept in a field so that it can be
+ * created, but only if loading has finished. After that they are brought up to date whenever the
+ * view model reports that Agreements changed: rows that still fit stay on screen, and only the
+ * others are removed, moved or created. The change handler is kept in a field so that it can be
  * detached before re-attaching and again when the view is destroyed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -38,6 +41,17 @@
         /// would not match and would leave the old handler attached.
         /// </summary>
         PropertyChangedEventHandler _agreementsChangedHandler;
+
+        /// <summary>
+        /// Position of the first agreement row in the content layout; child 0 is not a row.
+        /// </summary>
+        const int FirstRowIndex = 1;
+
+        /// <summary>
+        /// The rows currently in the content layout, in the order in which they are shown.
+        /// </summary>
+        readonly List<AgreementRow> _rows = new List<AgreementRow>();
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -97,7 +111,7 @@
             _agreementsChangedHandler = (_, e) =>
             {
 #pragma warning disable CS8622, CS8630
-                // Only an Agreements change rebuilds the rows; every other property name is
+                // Only an Agreements change updates the rows; every other property name is
                 // ignored.
                 switch (e.PropertyName)
                 {
@@ -117,6 +131,9 @@
             // Detaching here stops a view model that outlives this view from calling PopulateItems
             // after the view hierarchy is gone.
             ViewModel.PropertyChanged -= _agreementsChangedHandler;
+            // The rows belong to the view hierarchy that goes away here; a view created later for
+            // the same fragment has to start with new ones.
+            _rows.Clear();
             base.OnDestroyView();
         }
 
@@ -124,31 +141,90 @@
         {
             var content = View.FindViewById<LinearLayout>(Resource.Id.contentLayout);
 
-            // Child 0 is kept and every later child is removed, so a rebuild replaces the rows
-            // instead of appending to them; for example, 4 children gives RemoveViews(1, 3),
-            // leaving only the first.
-            if (content.ChildCount > 1)
-                content.RemoveViews(1, (content.ChildCount) - 1);
-
-            // Agreements must hold at least one item here, because Last() throws on an empty
-            // sequence.
-            var last = ViewModel.Agreements.Last();
-
-            // Any row whose title equals the last item's title is flagged as last, so every
-            // duplicate of that title gets the flag.
-            foreach (var itemType in ViewModel.Agreements)
-            {
-                var itemView = new AboutUsItemView(Context, itemType.Title, last.Title == itemType.Title);
-                // Each row's handler captures its own itemType; a row whose item has no command
-                // ignores the tap.
-                itemView.Click += async (_, __) =>
+            var agreements = ViewModel.Agreements.ToList();
+            var rows = new List<AgreementRow>(agreements.Count);
+
+            for (var i = 0; i < agreements.Count; i++)
+            {
+                var itemType = agreements[i];
+                var isLast = i == agreements.Count - 1;
+                var row = TakeRow(itemType.Title, isLast) ?? CreateRow(itemType.Title, isLast);
+
+                // Assigned for kept rows too, so that a tap never runs the command of an item from
+                // an earlier list; a row whose item has no command ignores the tap.
+                row.Open = async () =>
                 {
                     if (itemType.Command != null)
                         await itemType.Command.ExecuteAsync();
                 };
 
-                content.AddView(itemView);
+                rows.Add(row);
             }
+
+            // Removing comes before placing, so that the rows after a removed one slide into their
+            // positions and do not have to be detached.
+            for (var i = content.ChildCount - 1; i >= FirstRowIndex; i--)
+            {
+                var child = content.GetChildAt(i);
+                if (!rows.Any(r => r.ItemView == child))
+                    content.RemoveViewAt(i);
+            }
+
+            for (var i = 0; i < rows.Count; i++)
+                PlaceRow(content, rows[i], FirstRowIndex + i);
+
+            _rows.Clear();
+            _rows.AddRange(rows);
+        }
+
+        /// <summary>
+        /// Takes a shown row that was built from the same values out of _rows, or returns null. A
+        /// taken row cannot be matched again, so equal titles never share one view.
+        /// </summary>
+        AgreementRow TakeRow(string title, bool isLast)
+        {
+            var index = _rows.FindIndex(r => r.Title == title && r.IsLast == isLast);
+            if (index < 0)
+                return null;
+
+            var row = _rows[index];
+            _rows.RemoveAt(index);
+            return row;
+        }
+
+        AgreementRow CreateRow(string title, bool isLast)
+        {
+            var row = new AgreementRow
+            {
+                Title = title,
+                IsLast = isLast,
+                ItemView = new AboutUsItemView(Context, title, isLast)
+            };
+            // Attached once per view; Open is looked up at the time of the tap.
+            row.ItemView.Click += async (_, __) => await row.Open();
+            return row;
+        }
+
+        static void PlaceRow(LinearLayout content, AgreementRow row, int position)
+        {
+            if (content.GetChildAt(position) == row.ItemView)
+                return;
+
+            if (row.ItemView.Parent != null)
+                content.RemoveView(row.ItemView);
+
+            content.AddView(row.ItemView, position);
+        }
+
+        /// <summary>
+        /// A row in the content layout with the values it was built from and its current tap action.
+        /// </summary>
+        sealed class AgreementRow
+        {
+            public string Title { get; set; }
+            public bool IsLast { get; set; }
+            public AboutUsItemView ItemView { get; set; }
+            public Func<Task> Open { get; set; }
         }
     }
 }
